Role assignment from the command takes one user or group per call, and it is unsafe to repeat. Roles the name already holds are appended again, " r1" keeps its space, and "a,,b" stores a right with an empty role. Setup scripts need to be re-runnable.

Blank entries, repeats and roles already held should add nothing, and surrounding spaces should be ignored. The tracking record should list only the roles added, with no record when there are none.

Scripts should also be able to call AssignUsersRoleByNormalizeCMD with comma-separated names and get one JSON result per name, where one failure does not stop the rest.

The command-style assignment takes a username, a roles string and a usertype. It splits the roles on commas and turns every piece into a UserRights entry with IsAuth set to 1. Nothing sits between the split and the loop, so whatever the caller types, including nothing between two commas, becomes a right. The comment above the split says so itself: no trimming and no duplicate check.

That matters because the entries are added to a list that may already hold the rights of that name. The comment's own example is two existing rights plus r1,r2 giving four entries. If those two existing rights happen to be r1 and r2, the answer is still four, and the list handed to AppendUserCredential names each role twice. Whether the BLL collapses such repeats on saving I would still have to check, but this method should not depend on it.

The second gap is reach. The signature has a single username, so a script that gives the same roles to ten people makes ten calls and collects ten answers. On the same service, removal takes a matchNames argument, so working on several names at once is probably already familiar to callers. The two gaps belong together: a bulk call is the thing people run again after a partial failure, and it is only useful if the names that went through the first time are left as they are.

I take one concrete input first. A name holds r1 as an authorized right and the call passes "r1, r2,,r2". Today the split gives "r1", " r2", "" and "r2", so four rights are added and the list has five entries, one with a leading space and one with an empty RoleId. With the new lines SplitEntries gives r1 and r2, r1 is recognised as held, only r2 is added, and the list has two entries. The tracking text then ends in jsonRights:r2 instead of the raw input.

The second input is the plain one, a name with no rights and the roles "r1,r2". Today two rights are added and the record ends in jsonRights:r1,r2. Under the new lines both roles survive the split, neither is held, the same two rights are added in the same order, and the joined text is again r1,r2. Ordinary first-time assignments therefore look exactly as they do now, both in the list and in the tracking text.

For the structure, I keep the existing body where it is and make it a private AssignRoles that receives role ids already split. The public single-name method does its read-only check and delegates to it. The bulk method does the same check once and then loops. The alternative is to have the bulk method call the public single-name one, but that repeats the session check per name and returns the no-authorization text inside each result, where a caller expects one plain refusal.

Deciding what counts as held needs some care. I require IsAuth to be 1 and the RoleId to be equal, compared ordinally. A right that is present but not authorized does not satisfy a request to grant the role, so the new right is still appended in that case, as today. I do not fold letter case, because nothing here says that two ids differing only in case are the same role, and dropping a wanted role is worse than keeping a redundant one. It remains to be confirmed that the rights lookup fills in both RoleId and IsAuth.

I leave the user type out of that comparison. The rights probably belong to the name as a whole, since the list is handed to AppendUserCredential under the username alone. A role held under that name therefore counts as held, whichever type the new call passes. Repeats that are already in the existing list stay there too; I only stop new ones from being added and do not clean up what is saved.

When nothing is left to add, I still call AppendUserCredential with the unchanged list. I could return an empty string early, but the single-name method's answer today is whatever the BLL says, and AdminConsoleService returns that answer straight to its own caller. Inventing a success value here would be a guess. The list can be empty only for a name without rights, so there is nothing to lose in that case, though how the BLL replies to an empty list is worth checking.

Tracking is different. A record saying that roles are assigned, when none are, misleads whoever reads the trail, so it is written only if at least one role is added. It still comes before the BLL call, and it keeps the existing labels and the User/Group text layout. EIDT_USER_ROLE keeps its spelling, since saved records and any filters over them probably rely on it.

AddOrUpdateUserRight chooses between the same two labels with the same comparison and formats the same text. With the command path needing that choice as well, I put it in one private TrackRoleAssignment and use it from both. For AddOrUpdateUserRight nothing changes: edit in any letter case gives the edit label, everything else including null gives the assignment label, and the action still reaches the BLL untouched. The existing test that adds rights for bob with the action new and expects an empty string should keep passing.

In the bulk method both lists are split before the loop. A null roles value throws at the split today, and it still does; in the bulk case it throws before any name is handled, so a malformed call cannot leave half the names done. Inside the loop each name has its own try block. An exception is logged as an error and its message becomes that name's result, after which the next name proceeds. An empty names string simply gives an empty result list.

The results go into a small public class with MatchName and Result, serialized through CommonUtil.JsonSerializer, which the JSONP helper already uses. A list keeps the order of the request and is easy to walk in a script. One limit follows from the comma: a name that itself contains a comma cannot go through the bulk method and has to use the single-name one, where the username is passed on whole.

Tests should pin a few things. Assigning the same roles twice leaves one right per role and writes one tracking record, not two. The input "a,,b" gives two rights for a fresh name, and an unauthorized right does not block a grant. A bulk call over two names returns two results in order, and a failure on the first still lets the second be assigned. A read-only session gets the plain no-authorization text from the bulk method, with nothing tracked.

@@ -4,8 +4,10 @@
  * InvokeJsonResponse, so callers that supply a valid jsoncallback get JSONP instead. Methods that
  * change role assignments first answer read-only sessions with the localized no-authorization
  * text. They then write a tracking record under the session's user name through JobBLL, and only
- * after that call the BLL. The combined user-or-group search HTML-encodes its keyword and turns
- * any failure into an empty JSON array.
+ * after that call the BLL; a command assignment that adds no role writes no record. Assigning
+ * roles to several names handles each name on its own and returns one result per name as JSON.
+ * The combined user-or-group search HTML-encodes its keyword and turns any failure into an empty
+ * JSON array.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
     public class UserRightService : System.Web.Services.WebService
     {
         /// <summary>
+        /// Outcome for one name when roles are assigned to several names: the text the BLL
+        /// returned, or the message of the exception that stopped this name.
+        /// </summary>
+        public class RoleAssignResult
+        {
+            public string MatchName { get; set; }
+            public string Result { get; set; }
+        }
+
+        /// <summary>
         /// Writes JSONP and ends the response only for a dotted-identifier jsoncallback; otherwise
         /// the normal return is sent.
         /// </summary>
@@ -101,17 +113,8 @@
         {
             if(IsNormalizeReadOnly()){ return l18N.Resource_en.NoAuth; }
 
-            // Only an action of edit, in any letter case, selects the edit label; new, null or any
-            // other value is tracked as an assignment. The action itself is passed to the BLL
-            // unchanged.
-            if (string.Equals(action, "edit", StringComparison.OrdinalIgnoreCase))
-            {
-                AddTracking("EIDT_USER_ROLE", string.Format("User/Group:{0},jsonRights:{1}", matchName, jsonUserRights));
-            }
-            else
-            {
-                AddTracking("ASSIGN_USER_ROLE", string.Format("User/Group:{0},jsonRights:{1}", matchName, jsonUserRights));
-            }
+            // The action selects the tracking label and is passed to the BLL unchanged.
+            TrackRoleAssignment(action, matchName, jsonUserRights);
             return UserRightBLL.AddOrUpdateUserRight(matchName, jsonUserRights, action);
         }
 
@@ -119,6 +122,45 @@
         public string AssignUserRoleByNormalizeCMD(string username, string roles,string usertype)
         {
             if (IsNormalizeReadOnly()) { return l18N.Resource_en.NoAuth; }
+            return AssignRoles(username, SplitEntries(roles), usertype);
+        }
+
+        [WebMethod(Description = "string AssignUsersRoleByNormalizeCMD(string usernames, string roles, string usertype)")]
+        public string AssignUsersRoleByNormalizeCMD(string usernames, string roles, string usertype)
+        {
+            if (IsNormalizeReadOnly()) { return l18N.Resource_en.NoAuth; }
+
+            // Both lists are split before the first name is handled, so a null list throws while
+            // nothing has been saved yet.
+            List<string> names = SplitEntries(usernames);
+            List<string> roleIds = SplitEntries(roles);
+            List<RoleAssignResult> results = new List<RoleAssignResult>();
+            foreach (string name in names)
+            {
+                RoleAssignResult result = new RoleAssignResult();
+                result.MatchName = name;
+                // A failure is logged and its message becomes the result of this name only; the
+                // names after it are still handled.
+                try
+                {
+                    result.Result = AssignRoles(name, roleIds, usertype);
+                }
+                catch (Exception ex)
+                {
+                    SOLDERALogger.WEB.Error(ex);
+                    result.Result = ex.Message;
+                }
+                results.Add(result);
+            }
+            return CommonUtil.JsonSerializer(results);
+        }
+
+        /// <summary>
+        /// Adds the given roles to the rights of one user or group, leaving out roles it already
+        /// holds, and returns the BLL's result. Callers check for read-only sessions first.
+        /// </summary>
+        private string AssignRoles(string username, List<string> roleIds, string usertype)
+        {
             // The action is new when the user name is unknown or has no rights yet, and edit when
             // existing rights are found. Only the tracking label depends on it; the BLL call below
             // is the same either way.
@@ -150,13 +192,12 @@
             {
                 userrightList = new List<UserRights>();
             }
-            // Each comma-separated entry becomes one authorized right for this user, with no
-            // trimming and no duplicate check. For example, two existing rights plus roles r1,r2
-            // give four entries, and roles a,,b add three entries, one with an empty RoleId. A
-            // null roles value throws here.
-            string[] userRoles = roles.Split(',');
+            // Each role not yet held becomes one authorized right for this user. For example, an
+            // existing right r1 plus roles r1,r2 give two entries. Existing rights are never
+            // changed or removed here.
+            List<string> addedRoles = roleIds.Where(roleId => !HoldsRole(userrightList, roleId)).ToList();
             UserRights curUserRight;
-            foreach (string userRole in userRoles)
+            foreach (string userRole in addedRoles)
             {
                 curUserRight = new UserRights();
                 curUserRight.MatchName = username;
@@ -166,17 +207,12 @@
                 userrightList.Add(curUserRight);
             }
             SOLDERALogger.WEB.Info("userrightList count: " + userrightList.Count);
-            string tracktype = string.Empty;
-            if (string.Equals(action, "edit", StringComparison.OrdinalIgnoreCase))
-            {
-                tracktype = "EIDT_USER_ROLE";
-            }
-            else
-            {
-                tracktype = "ASSIGN_USER_ROLE";
-            }
-            // The tracking record stores the raw roles text rather than the combined list.
-            AddTracking(tracktype, string.Format("User/Group:{0},jsonRights:{1}", username,roles));
+            // The tracking record stores only the roles added, rather than the combined list, and
+            // is left out when every role was already held.
+            if (addedRoles.Count > 0)
+            {
+                TrackRoleAssignment(action, username, string.Join(",", addedRoles.ToArray()));
+            }
             // AppendUserCredential receives the full combined list, and its string result is
             // returned to the caller unchanged.
             return UserRightBLL.AppendUserCredential(username, userrightList);
@@ -294,6 +330,44 @@
         }
 
         /// <summary>
+        /// Splits comma-separated text into trimmed entries in their given order, leaving out
+        /// blank entries and exact repeats.
+        /// </summary>
+        private static List<string> SplitEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// A role counts as held only when its right is authorized; role ids are compared exactly.
+        /// </summary>
+        private static bool HoldsRole(List<UserRights> rights, string roleId)
+        {
+            return rights.Any(right => right.IsAuth == 1
+                && string.Equals(right.RoleId, roleId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Only an action of edit, in any letter case, selects the edit label; new, null or any
+        /// other value is tracked as an assignment.
+        /// </summary>
+        private void TrackRoleAssignment(string action, string matchName, string rights)
+        {
+            bool isEdit = string.Equals(action, "edit", StringComparison.OrdinalIgnoreCase);
+            AddTracking(isEdit ? "EIDT_USER_ROLE" : "ASSIGN_USER_ROLE",
+                string.Format("User/Group:{0},jsonRights:{1}", matchName, rights));
+        }
+
+        /// <summary>
         /// Tracking uses JobBLL with the session's user name, the same as the other services, so
         /// role changes appear alongside process and schedule changes.
         /// </summary>
